The storage numbering test only checks deleting the first entry. Deleting from the middle or from the end, and storing new gear after such deletions, is never checked. A gap or stale row there would go unnoticed. The test should cover these cases and compare the whole storage contents.

StorageIDsStayWithoutGaps stores three pieces of gear (400, 401, 600) and deletes entry 0. It then checks that the count is 2, that 401 and 600 have moved to IDs 0 and 1, and that gear 450 lands at ID 2. So only one kind of deletion is covered: removing the head, where every later row shifts down by one. A delete that renumbers only some rows, or leaves a hole when the removed row is last, would still pass. So would a later put that reuses a wrong ID after such a delete.

I want to compare the whole storage after each step, not probe single IDs. So I add a small static helper next to Gear. It walks IDs from 0 to AF.User.CountID("gear_storage") and collects AF.User.ReadInt("gear_storage", "gearID", i) into a List<int>. It uses only calls the test already makes, and List<int> is already imported for the skills assertion. Comparing lists also catches the case where the count and the contents disagree. With one-off ReadInt probes at fixed IDs, that case would slip through.

The existing assertions all stay in place. After them, the storage holds { 401, 600, 450 }. Deleting index 1 must give { 401, 450 }: 450 moves from ID 2 down to 1. Deleting index 1 again removes the last row, leaving { 401 }. Storing gear 600 after that must append at ID 1, giving { 401, 600 }. That last step shows the next free ID follows the real count and is not stale. Storage capacity is set to 10 in this test, so none of these puts should hit a limit.

Take deleting index 1 from { 401, 600, 450 }. If the delete dropped the row but did not shift 450, CountID would report 2 while ID 1 no longer exists. Today's assertions never look at that state. The new list check expects exactly { 401, 450 }.

@@ -13,6 +13,17 @@
     static GearClass Gear(int gearID, int min, int max, int magic = 0, int mmin = 0, int mmax = 0)
     {
         return new GearClass { gearID = gearID, ATKmin = min, ATKmax = max, magic = magic, mATK_min = mmin, mATK_max = mmax };
+    }
+
+    // The gear IDs in storage, in storage-ID order.
+    static List<int> StoredGear()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < AF.User.CountID("gear_storage"); i++)
+        {
+            ids.Add(AF.User.ReadInt("gear_storage", "gearID", i));
+        }
+        return ids;
     }
 
     [Fact]
@@ -115,5 +126,13 @@
         Assert.Equal(600, AF.User.ReadInt("gear_storage", "gearID", 1));
         AF.UI_s.PutGearInStorage(Gear(450, 1, 2));
         Assert.Equal(450, AF.User.ReadInt("gear_storage", "gearID", 2));
+        Assert.Equal(new List<int> { 401, 600, 450 }, StoredGear());
+        // Deleting from the middle and from the end keeps the numbering without gaps too.
+        AF.UI_s.DeleteGearInStorage(1);
+        Assert.Equal(new List<int> { 401, 450 }, StoredGear());
+        AF.UI_s.DeleteGearInStorage(1);
+        Assert.Equal(new List<int> { 401 }, StoredGear());
+        AF.UI_s.PutGearInStorage(Gear(600, 1, 2));
+        Assert.Equal(new List<int> { 401, 600 }, StoredGear());
     }
 }
